A true/false setting in the map configuration that is not spelled as the word true or false is silently taken as false. A column marked required with `1`, or with a typo such as `ture`, loads as optional, and a mapping meant to support sections loads without them, so the user gets wrong grids with no hint why. Please accept `1` and `0` alongside the words. Loading should fail on any other text with an error that says which setting is wrong, where it sits and what it contains. Correctly spelled values must load as today.

The loader reads three flags from attributes: `SupportSections` on a mapping, and `Required` and `ReadOnly` on a column entry of a study type's supported mapping. Each goes through `bool.TryParse` with the result written straight into the field and the return value ignored. When the text does not parse, `TryParse` writes false, so a value that means nothing cannot be told apart from a deliberate false. The comments beside the calls admit as much. The cause is simply that the one signal saying the text was bad gets thrown away.

That matters because false is not a neutral answer here. The form code branches on `Required`, `ReadOnly` and `SupportSections` when it builds its grids, so a mistyped flag turns into different behaviour far away from the configuration. A required column that loads as optional is probably the worst case, since a map could then be completed without a value that somebody meant to enforce. Nothing at load time points back at the attribute.

There are two kinds of unparsable text and I want to treat them differently. `1` and `0` are legitimate spellings of a boolean in XML Schema, so a person editing this document can reasonably use them. Today `0` happens to give the intended result and `1` gives the opposite one. Rejecting both would break a `0` that works now, so I accept both with their usual meaning. Everything else, including an empty string, has no sensible reading and should stop the load.

I considered `XmlConvert.ToBoolean`, which already knows `1` and `0`, but it is strict about letter case and would refuse `True`, which loads correctly today. So `bool.TryParse` stays first, and the digits are checked only when it declines. `TryParse` tolerates surrounding white space, so I trim before comparing the digits to keep the two forms equally forgiving. Falling back to false and merely recording the problem somewhere would leave the wrong grid in place, which is the very thing to avoid.

For the failure I use `XmlException`. `Init` already lets malformed XML propagate to its caller, and that arrives as the same type, so any handler for a broken document covers a broken flag too. The remark on `Init` lists what can propagate, and it has to mention this new case. The message needs more than the attribute name, because the same attribute occurs on many columns. For a mapping I pass its name; for a column I pass study type, mapping and column joined with slashes, since the same column may well appear under several study types. The offending text is quoted as well.

Two examples show the difference. With a required attribute of `1`, `TryParse` fails and `Required` becomes false under the present lines; under the new ones the digit check returns true. With `ture`, the present lines again give false and loading goes on, while the new ones throw, naming the attribute, the column's place and `ture`. A value of `True` or ` false ` gives the same result in both, because the first test still decides it.

The consequence to be open about is that a configuration with a stray value that loads today will stop loading until it is corrected. I think that is right, because such a file is already being misread, but installed configurations should be checked for empty or odd flag values before this goes out. An absent attribute is a separate matter: the indexer still yields null and reading its value still fails as it does now. I leave that alone, since the attributes are documented as mandatory.

Tests should pin down `true`, `FALSE`, `1`, `0` and a padded ` 1 ` for each of the three flags, since they are read in two different methods. An empty string and a misspelled word should each raise `XmlException`, with the message containing the attribute name, the bad text and, for a column, its full place. One case with `Required` valid and `ReadOnly` malformed is worth having, to prove that the error names the right attribute of the two.

@@ -18,8 +18,8 @@
         public List<StudyType> StudyTypes = new List<StudyType>();
         public List<Mapping> AvailableMappings = new List<Mapping>();
         /// <summary>
-        /// Nothing is caught here, so a missing install-root value, a missing file or malformed XML
-        /// propagates to the caller as an exception.
+        /// Nothing is caught here, so a missing install-root value, a missing file, malformed XML
+        /// or a flag attribute that is not a boolean propagates to the caller as an exception.
         /// </summary>
         public void Init()
         {
@@ -43,9 +43,7 @@
                 Mapping m = new Mapping();
                 m.Name = n.LocalName;
                 m.DisplayName = n.Attributes[Globals.DISPLAYNAME_ATTRIB].Value;
-                // TryParse accepts "true" or "false" in any letter case and sets the flag to false
-                // for any other text, so a malformed value turns sections off without an error.
-                bool.TryParse(n.Attributes[Globals.SUPPORT_SECTIONS].Value, out m.SupportSections);
+                m.SupportSections = ReadFlag(n, Globals.SUPPORT_SECTIONS, m.Name);
                 XmlNodeList columns = n.SelectNodes(Globals.COLUMN_XPATH);
                 foreach (XmlNode n3 in columns)
                 {
@@ -61,6 +59,33 @@
                     m.SupportedColumns.Add(col);
                 }
                 AvailableMappings.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, which must be present. "true" and "false" are accepted in any
+        /// letter case, and so are the XML Schema forms "1" and "0". Any other text raises an
+        /// XmlException, because reading it as false would silently change how the grids behave.
+        /// The owner text only serves to locate the attribute in the error message.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName, string owner)
+        {
+            string text = node.Attributes[attributeName].Value;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new XmlException(string.Format(
+                        "Attribute '{0}' of '{1}' must be true, false, 1 or 0, but is '{2}'.",
+                        attributeName, owner, text));
             }
         }
 
@@ -90,11 +115,11 @@
                     {
                         ColumnProcessInfo colProcessInfo = new ColumnProcessInfo();
                         colProcessInfo.ColumnName = colNode.Attributes[Globals.NAME].Value;
-                        // Both flags follow the same TryParse rule as supportSections and become
-                        // false for unparsable text, but the attributes themselves must be
-                        // present.
-                        bool.TryParse(colNode.Attributes[Globals.REQUIRED].Value, out colProcessInfo.Required);
-                        bool.TryParse(colNode.Attributes[Globals.READONLY].Value, out colProcessInfo.ReadOnly);
+                        // The same column can occur under several study types and mappings, so an
+                        // error has to name all three.
+                        string owner = studyType.Name + "/" + supportedMapping.MappingName + "/" + colProcessInfo.ColumnName;
+                        colProcessInfo.Required = ReadFlag(colNode, Globals.REQUIRED, owner);
+                        colProcessInfo.ReadOnly = ReadFlag(colNode, Globals.READONLY, owner);
                         supportedMapping.ColProcessInfo.Add(colProcessInfo);
                     }
                     studyType.SupportedMappings.Add(supportedMapping);
